Once the current time is known, the hourly experience check for a renovated upgrade runs on every frame. It reads and parses the stored purchase time from the backend each time, even though payouts only come in whole hours. Designers should be able to set how often this check runs, with a sensible default.

In Update, the reward block runs when Backend.timeRecieved is set, expPerHour is assigned and checkReward has dropped below 0. After it runs it resets checkReward to 0. On the next frame Time.deltaTime pushes the countdown negative again, so GetReward runs every frame. Each call does a Backend.HasKey, and once a time is stored also a GetString and a long.Parse. The existing comment already says this. The countdown field exists but never does any real gating.

I want an inspector field for the interval in seconds, and I want the reset to use it. I considered hard-coding a positive constant in the reset, but the countdown is plainly meant to be tunable per scene. A public float next to the other tuning fields fits the way expDivider and expHrDivider are exposed. I could also read it from remote config the way the dividers are, but that would add a new remote key. The inspector value is enough for now.

The default is 1 second. GetReward pays only for whole hours and moves the stored time forward by exactly the hours paid, so a payout that comes up to a second late loses nothing. The remaining minutes still count toward the next hour. A value of 0 should give today's behaviour back. I clamp with Mathf.Max(0, rewardCheckInterval) so that a negative value in the inspector acts like 0 instead of something strange. Mathf comes from UnityEngine, which the file already imports. The first check still happens at once: checkReward starts at 0 and goes negative after the first frame's deltaTime, so nothing is delayed when the upgrade first appears. The comment in Update that calls the repeat a consequence of resetting to 0 is no longer true and has to be rewritten. The same goes for the doc comment on checkReward.

As an example, at 60 frames per second the present lines call GetReward about 60 times a second. With the default of 1 it is called about once a second, and with 0 it is again called every frame. For a purchase made at 10:00 and a check at 12:40, both versions pay rate * 2 and store 12:00. A test should check that a second check inside the interval pays nothing and does not touch the stored time.

@@ -60,7 +60,13 @@
     /// </summary>
     private int activePrice;
     /// <summary>
-    /// Countdown that gates the reward check in Update.
+    /// Seconds between hourly reward checks in Update. 0 checks on every frame once the current
+    /// time is known; negative values are treated as 0.
+    /// </summary>
+    public float rewardCheckInterval = 1f;
+    /// <summary>
+    /// Countdown that gates the reward check in Update; reset to rewardCheckInterval after each
+    /// check.
     /// </summary>
     private float checkReward;
 
@@ -327,10 +333,10 @@
             return;
         }
         checkReward -= Time.deltaTime;
-        // The check waits until Backend has the current time. Because checkReward is reset to 0
-        // rather than to a positive interval, it repeats on each later frame.
+        // The check waits until Backend has the current time and then repeats every
+        // rewardCheckInterval seconds, or on each frame when the interval is 0 or less.
         if (Backend.timeRecieved && expPerHour != null && checkReward < 0) {
-            checkReward = 0;
+            checkReward = Mathf.Max(0, rewardCheckInterval);
             int reward = GetReward(upgrade.location.name, upgrade.name);
             if (reward > 0) {
                 Backend.SetInt(GameField.instance.boardPrefix + "Exp", Backend.GetInt(GameField.instance.boardPrefix + "Exp", 0) + reward);
